Callers of the mutex helper cannot tell why an acquisition failed or how it succeeded. A timeout and an exception both come back as plain false, and a mutex abandoned by a crashed owner comes back as an ordinary true. Releasing is worse: it logs the mutex as released even when the release threw, and it gives the caller no sign of failure. We want an acquisition that reports whether it was normal, abandoned, timed out or failed. We want a release that reports success and only logs "released" when it happened. Existing callers must keep working unchanged.

Today WaitMutex folds every way a wait can end into one boolean. WaitOne returning false, meaning the timeout ran out, gives false. Any exception other than AbandonedMutexException is caught, logged and also gives false. An AbandonedMutexException is logged as an error but gives true, because the thread does own the mutex afterwards. The final Info line prints only that boolean. A caller of the ITBservice wrappers therefore gets the same false for "another process is still holding the file lock" as for "the mutex object is broken". It also cannot learn that it just inherited a lock whose previous owner died mid-work.

ReleasetMutex has the opposite gap. It returns void, swallows any exception from ReleaseMutex, and then unconditionally logs "{0} released.". The comment above that line even admits that the entry is written when the release failed. So neither the log nor the caller can be trusted to know whether the lock was actually given back.

I want to describe the outcome of a wait as a small enum with four values: Acquired, AcquiredAbandoned, TimedOut and Failed. The existing body of WaitMutex moves into a new public method, WaitMutexForResult, that returns it. WaitOne's boolean maps to Acquired or TimedOut, the abandoned catch maps to AcquiredAbandoned, and the general catch maps to Failed. WaitMutex keeps its exact signature and becomes a thin wrapper that returns true for the two owning values. The ITBservice callers that return its result, for ITBserviceAppXmlMutex and NotificationServiceMutex, compile and behave as before.

I considered an out parameter on WaitMutex, or a second boolean for "abandoned". An out parameter would change the signature the callers use. Two booleans cannot express four states without allowing nonsense combinations like "timed out and abandoned". An enum names each case once. It also lets the wait log its outcome by name, which is the thing I would want when reading the file log after an incident.

The rule "owned means Acquired or AcquiredAbandoned" is needed in two places: the wrapper's return value and the existing "returned {1}" log line. I put it in one private IsOwned helper so the two cannot drift apart. I keep the "{0}.WaitOne() returned {1}" message text as it is, since people may search logs for it. The new outcome goes on a separate Info line. The abandoned case stays logged as an error, as it is now, because it still signals that another owner ended badly.

For release, ReleasetMutex now returns bool. A statement call like the ones in ITBservice simply discards the value, so they keep compiling. A flag is set to true after ReleaseMutex returns and to false in the catch. The closing log then writes "{0} released." only on success and "{0} not released." otherwise, and the method returns the flag. The comment inside the try claims the error is "logged and swallowed", and the comment before the final log says the entry appears even on failure. Both become false, so I rewrite them. I keep the header comment, because its protocol (acquire with WaitMutex, release on true from the same thread) is unchanged.

Two examples. Take a wait with timeToWait of 5000 while another process holds the mutex the whole time. Today WaitMutex logs "returned False" and returns false. Afterwards WaitMutex still returns false with the same line, WaitMutexForResult returns TimedOut, and an extra "wait outcome: TimedOut" line follows. Now take a release attempted by a thread that does not own the mutex. ReleaseMutex throws. Today the error is logged, followed by "{0} released.", and the caller learns nothing. Afterwards the error is logged, followed by "{0} not released.", and the call returns false.

Edge cases are covered by the catch blocks as they stand. A timeToWait below -1 makes WaitOne throw an argument exception, and a disposed mutex throws as well; both land in the general catch and become Failed, so they are no longer confused with a timeout. Timeout.Infinite still waits without limit, and if it returns normally the result is Acquired. The enum sits at namespace level next to the class, so callers in ValneTia can use it with the using directive they already need for the helper.

Tests should pin down several things. A wait on an unheld mutex returns Acquired and WaitMutex returns true. A wait against a mutex held by another thread with a short timeout returns TimedOut and false. A mutex whose owning thread exits without releasing yields AcquiredAbandoned and true. A negative timeout other than -1 yields Failed. ReleasetMutex should return true after a successful wait and false when called without ownership, and only the successful case should log "released.".

@@ -9,6 +9,21 @@
 
 namespace ValneTia.Mutexes
 {
+    /// <summary>
+    /// Outcome of waiting for a named mutex
+    /// </summary>
+    public enum MutexWaitResult
+    {
+        // This thread owns the mutex after a normal wait.
+        Acquired,
+        // This thread owns the mutex, but its previous owner exited without releasing it.
+        AcquiredAbandoned,
+        // The timeout ran out; the mutex is not owned.
+        TimedOut,
+        // The wait threw another exception; the mutex is not owned.
+        Failed
+    }
+
     public static class MutexHelper
     {
         /// <summary>
@@ -18,36 +33,54 @@
         /// <param name="mutex"></param>
         /// <param name="timeToWait"></param>
         /// <param name="mutexName"></param>
-        /// <returns></returns>
+        /// <returns>True when this thread now owns the mutex, including after abandonment</returns>
         public static bool WaitMutex(Mutex mutex, int timeToWait, string mutexName)
         {
-            // True means this thread now owns the mutex; false means a timeout or another failure.
-            bool wasExist;
+            return IsOwned(WaitMutexForResult(mutex, timeToWait, mutexName));
+        }
+
+        private static bool IsOwned(MutexWaitResult result)
+        {
+            return result == MutexWaitResult.Acquired || result == MutexWaitResult.AcquiredAbandoned;
+        }
+
+        /// <summary>
+        /// Wait for the NamedMutex like WaitMutex, but tell apart a normal acquisition,
+        /// an abandoned mutex, a timeout and a failure
+        /// </summary>
+        /// <param name="mutex"></param>
+        /// <param name="timeToWait"></param>
+        /// <param name="mutexName"></param>
+        /// <returns>How the wait ended; only Acquired and AcquiredAbandoned mean this thread owns the mutex</returns>
+        public static MutexWaitResult WaitMutexForResult(Mutex mutex, int timeToWait, string mutexName)
+        {
+            MutexWaitResult result;
             try
             {
                 ITBsvcLogger.FileLogger.Info(String.Format("Try to acquire Mutex {0} during {1} ms",
                                                            mutexName, timeToWait.ToString()));
 
                 // Waits up to timeToWait milliseconds; Timeout.Infinite (-1) waits without limit.
-                wasExist = mutex.WaitOne(timeToWait);
+                result = mutex.WaitOne(timeToWait) ? MutexWaitResult.Acquired : MutexWaitResult.TimedOut;
             }
             catch (AbandonedMutexException e)
             {
                 ITBsvcLogger.FileLogger.Error(String.Format("{0}.WaitOne() exception: {1}", mutexName,
                                                             ITBservice.GetExceptionFullMessage(e)));            
                 // An abandoned mutex is still acquired by this thread, so it counts as success.
-                wasExist = true;
+                result = MutexWaitResult.AcquiredAbandoned;
             }
             catch (Exception e)
             {
                 ITBsvcLogger.FileLogger.Error(String.Format("{0}.WaitOne() exception: {1}", mutexName,
                                                             ITBservice.GetExceptionFullMessage(e)));
-                wasExist = false;
+                result = MutexWaitResult.Failed;
             }
 
-            ITBsvcLogger.FileLogger.Info(String.Format("{0}.WaitOne() returned {1}", mutexName, wasExist.ToString()));
+            ITBsvcLogger.FileLogger.Info(String.Format("{0}.WaitOne() returned {1}", mutexName, IsOwned(result).ToString()));
+            ITBsvcLogger.FileLogger.Info(String.Format("{0} wait outcome: {1}", mutexName, result.ToString()));
 
-            return wasExist;
+            return result;
         }
 
         /// <summary>
@@ -55,22 +88,35 @@
         /// </summary>
         /// <param name="mutex"></param>
         /// <param name="mutexName"></param>
-        public static void ReleasetMutex(Mutex mutex, string mutexName)
+        /// <returns>True when the mutex was released, false when the release failed</returns>
+        public static bool ReleasetMutex(Mutex mutex, string mutexName)
         {
+            bool released;
             try
             {
                 ITBsvcLogger.FileLogger.Info(String.Format("Try to release Mutex {0}", mutexName));
                 // Throws if the calling thread does not own the mutex; that error is logged and
-                // swallowed.
+                // reported through the return value.
                 mutex.ReleaseMutex();
+                released = true;
             }
             catch (Exception e)
             {
                 ITBsvcLogger.FileLogger.Error(String.Format("{0}.ReleaseMutex() exception: {1}", mutexName, ITBservice.GetExceptionFullMessage(e)));
+                released = false;
             }
 
-            // Logged even when the release above failed, so look for a preceding error entry.
-            ITBsvcLogger.FileLogger.Info(String.Format("{0} released.", mutexName));
+            // Only a successful release is logged as released.
+            if (released)
+            {
+                ITBsvcLogger.FileLogger.Info(String.Format("{0} released.", mutexName));
+            }
+            else
+            {
+                ITBsvcLogger.FileLogger.Info(String.Format("{0} not released.", mutexName));
+            }
+
+            return released;
         }
     }
 }
